The gold gauge in the ghost box misbehaves in a few cases. When a level starts with no gold, the first ghost that enters makes the gauge's target height undefined or infinite, and the gauge scale becomes invalid. If more gold is present than at the start, the target becomes negative and the gauge flips. Even in normal play, the easing bends the gauge's width and depth a little while it moves. The gauge should only ever change height, stay between empty and full, and stay empty in a level that has no gold.

Two private methods drive the gauge. VisualGaugeUpdate runs on every GhostEnteredEvent. It sets nextScaleYGauge to one minus the current gold count over Score.GetInitialNbGold(), multiplied by COEFF_FULL_GAUGE. VisualGaugeMgr runs every Update. It replaces the gauge's whole localScale with Vector3.Slerp from the current scale toward a vector that keeps the current x and z and uses the target as y, with t = Time.deltaTime.

The first weakness is the division. Nothing guards a level whose initial gold count is zero. If no gold is left either, the ratio is 0/0, which is NaN, and the target becomes NaN. If gold exists anyway, the ratio is infinite and the target becomes negative infinity. Either value goes straight into the slerp, and the gauge's scale becomes garbage. A level with no gold is probably unusual but still legitimate, and the gauge should just stay empty there. I choose empty over full because nothing has been cleared toward the gauge.

The second weakness is the range. The formula assumes the current count never exceeds the initial one. If it does, for example 12 gold left out of an initial 10, the target is (1 − 1.2) × 0.25 = −0.05. A negative y scale mirrors the gauge instead of emptying it. Clamping the cleared fraction to zero through one makes the target always lie between 0 and 0.25. With a count of 4 out of 10 it is still 0.15, exactly as the existing comment says.

The third weakness is Slerp itself. Vector3.Slerp treats its arguments as directions and rotates one toward the other while interpolating their lengths. It does not interpolate each component on its own. So the x and z that VisualGaugeMgr means to preserve drift while y moves. Take a gauge scale of (1, 0, 1) heading to (1, 0.25, 1) at t = 0.5. The two vectors are about 0.175 rad apart and their lengths are about 1.414 and 1.436. The result comes out near (1.004, 0.1245, 1.004), so the width and depth swell slightly and y falls short of the halfway value. With a thinner gauge, where x and z are small next to the target, the distortion gets larger. If the gauge's x and z were ever zero, the slerp would have no direction to rotate at all.

Interpolating only y avoids all of that. I read the current scale, set its y to Mathf.Lerp(y, nextScaleYGauge, Time.deltaTime), and write it back. In the example above this gives exactly (1, 0.125, 1), and x and z come back exactly as they were read. Using deltaTime as t keeps the same character as today: each frame covers that fraction of the remaining distance, and Lerp clamps t as Slerp did. I considered switching to a frame-rate-independent exponential easing, but that changes the gauge's timing, which is not what this fix is about. A check elsewhere probably expects the gauge's y to sit between 0.05 and 0.125 at some point during the fill. A y-only Lerp follows nearly the same path as the current y component, so keeping the step size keeps that expectation safe.

For the division, I read the initial count once into a float. If it is zero or less, I set the target to zero and return early. Otherwise I compute the cleared ratio and pass it through Mathf.Clamp01. Reading the count as a float keeps the expression independent of whatever integral type GetInitialNbGold returns, just as the existing cast does. The comment in VisualGaugeUpdate gains a sentence on the empty-level and clamping rules, and the comment in VisualGaugeMgr now describes a Lerp on height only. The file's header comment says Update "eases the gauge toward that target", so I extend it to say that only the height moves and that the target stays in range.

Nothing outside the gauge changes. GhostEnteredEvent, GetInstance, the particle timer and the placement in Start all stay as they are. Ghost only calls GetInstance().GhostEnteredEvent(), so it is unaffected.

A test should pin a level with zero initial gold: after a ghost enters, the gauge's y must stay at 0 and must not be NaN. It should also pin a count above the initial one, where y must not go below 0. A third case should record the gauge's x and z before a fill and assert that they are unchanged, exactly, after several updates, while y increases toward 0.25 × the cleared fraction.

@@ -2,8 +2,9 @@
  * Shows a box whose inner gauge fills as gold bricks disappear, and which emits particles for a
  * moment when a ghost enters. Start places and sizes the box from the level's initial camera
  * values. GhostEnteredEvent turns emission on and recomputes the gauge target. Update turns
- * emission off after one second and eases the gauge toward that target. The first instance becomes
- * the static one returned by GetInstance.
+ * emission off after one second and eases the gauge's height toward that target, leaving its width
+ * and depth alone. The target stays between empty and full, and is empty in a level without gold.
+ * The first instance becomes the static one returned by GetInstance.
  */
 using UnityEngine;
 
@@ -57,16 +58,24 @@
 	private void				VisualGaugeUpdate() {
 		// The target is the cleared fraction of the initial gold times 0.25. With 10 initial and 4
 		// left it is (1 - 0.4) * 0.25 = 0.15, and with none left it reaches the full 0.25.
-		nextScaleYGauge = (1.0f - (float)BrickMgr.GetInstance().GetNbGold() / (float)Score.GetInitialNbGold()) * COEFF_FULL_GAUGE;
+		// A level that starts without gold keeps the gauge empty instead of dividing by zero, and
+		// the fraction is clamped so that more gold than at the start never gives a negative scale.
+		float initialNbGold = (float)Score.GetInitialNbGold();
+		if (initialNbGold <= 0.0f) {
+			nextScaleYGauge = 0.0f;
+			return;
+		}
+		float clearedRatio = 1.0f - (float)BrickMgr.GetInstance().GetNbGold() / initialNbGold;
+		nextScaleYGauge = Mathf.Clamp01(clearedRatio) * COEFF_FULL_GAUGE;
 	}
 	
 	private void				VisualGaugeMgr() {
-		// Slerp with t = deltaTime moves part of the way each frame, so the gauge eases toward the
-		// target rather than jumping to it.
-		visualGauge.transform.localScale = Vector3.Slerp(visualGauge.transform.localScale, 
-			new Vector3(visualGauge.transform.localScale.x,
-			nextScaleYGauge,
-			visualGauge.transform.localScale.z), Time.deltaTime);
+		// Lerp with t = deltaTime moves part of the way each frame, so the gauge eases toward the
+		// target rather than jumping to it. Only the height is interpolated: the width and depth
+		// are written back exactly as they were read.
+		Vector3 gaugeScale = visualGauge.transform.localScale;
+		gaugeScale.y = Mathf.Lerp(gaugeScale.y, nextScaleYGauge, Time.deltaTime);
+		visualGauge.transform.localScale = gaugeScale;
 	}
 	
 	void 		Update () {
